Each attached file on the non-catalogue entry page appears as a chip with a rotated "plus" image that deletes the file when tapped. To a screen reader that image carries no name or hint, so a blind user cannot tell what it is or which file it removes. Depending on the platform it may be skipped entirely. The cross should announce itself as removing that particular file, with a short hint. The page should be able to replace the default English wording, for example for localisation, without rebuilding the template.

The file chip template builds a horizontal stack containing a label bound to `FileName` and an `Image` whose source is "plus", rotated 45 degrees so it looks like a cross. A `TapGestureRecognizer` on that image runs the row's `DelFileCmd`, with the row itself as the parameter. Sighted users read the cross as "remove this" from its shape. Nothing in the template tells assistive technology the same thing. The image has no `AutomationProperties` of any kind.

That is the root of the gap. Xamarin.Forms maps `AutomationProperties.Name`, `HelpText` and `IsInAccessibleTree` onto the native accessibility label, hint and focusability. With none of them set, the cross is either left out of the accessibility tree or announced as a bare image with no meaning. Either way, a screen-reader user hearing a list of chips has no way of knowing that each one has a control that deletes the attachment. When there are several chips, they cannot tell which file a given cross belongs to.

I want the cross to be focusable and to carry a spoken name built from the row's file name, plus an optional hint. Binding the name is the natural fit, because the label already binds to `nameof(FileNameListBO.FileName)`. A `Binding` with a `stringFormat` gives "Remove invoice.pdf" from the same source property. Setting the name from the item inside the factory lambda would not work, because the lambda runs before the binding context exists. It only constructs views, and the row's `FileNameListBO` arrives later as the binding context.

I considered putting the name on the enclosing `Frame` instead and hiding the label from the tree. That would make the whole chip one accessible element. On some platforms, though, an accessible container swallows its children, and then the cross would stop being reachable on its own, which is the one thing that has to work. Leaving the label as it is and making the cross a separately named element keeps both the file name and its delete action available.

The wording should not be hard-coded into the template. The page may need it in another language, and "Remove {0}" is only a default. I will expose two public properties on the page. One is a format string whose `{0}` is replaced by the file name. The other is a help text that can be turned off by setting it to null or empty.

The format setter falls back to the default when given null or empty text, so the name never degrades to nothing. It also checks the format up front by running `string.Format` on it with a sample value. A format like "Remove {1}" would otherwise fail only when the binding applies it to a row, far from the code that set it. Throwing `ArgumentException` at the setter puts the failure where the mistake is. This is the only new exception, and it only happens when a caller passes a malformed format.

The lambda reads both properties each time it builds a row. So a change applies to rows created afterwards, while rows already realised keep the name they were built with. I will say this in the property documentation and correct the comment about the factory lambda to match.

To keep the template lambda readable, the accessibility setup goes into a small private helper that takes the image. It marks the image as part of the accessible tree, binds `AutomationProperties.NameProperty` through the formatted binding, and sets the help text only when one is configured.

Concrete examples. A row whose `FileName` is "invoice.pdf" today produces a cross with no automation name, and a screen reader either skips it or calls it an image. With the defaults it is announced as "Remove invoice.pdf" with the hint "Removes this file from the list". If the page sets the format to "Delete attachment {0}" and clears the help text, the next row built for "photo.jpg" announces "Delete attachment photo.jpg" with no hint. If `FileName` is null, the formatted value is probably just "Remove ", which still identifies the control's purpose.

Nothing else changes. The tap gesture, command and command parameter bindings stay as they are. The image keeps its source, rotation, size and aspect, and the label keeps its font and colour. The ship-to template and `FindStyle` are not touched. The two lines in the page constructor that assign the templates keep working unchanged, and the routing and navigation that create the page still use the parameterless constructor. The new properties have defaults, so existing callers see only the added accessibility metadata.

A test should realise the file template, give the resulting `Frame` a `FileNameListBO` binding context with a known name, find the `Image`, and check several things. `AutomationProperties.GetName` should return "Remove " followed by that name. `GetIsInAccessibleTree` should be true. The help text should match the default. It should also check that setting an empty format restores the default, that a format with "{1}" throws `ArgumentException`, and that clearing the help text leaves `GetHelpText` null on newly built rows.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the item templates for two lists on this page: removable file-name chips and
  * plain ship-to rows. The file template puts a label and a rotated "plus" image inside a rounded
- * frame, and tapping the image runs the item's own delete command. The ship-to template shows each
+ * frame, and tapping the image runs the item's own delete command. The image also gets a spoken
+ * name built from the file name, and an optional hint, so screen readers can reach it and say
+ * which file it removes. The ship-to template shows each
  * item as text in a ViewCell, with a style that is looked up in the page's resources before the
  * application's.
  */
@@ -14,10 +16,49 @@
 
     public partial class SourceNonCatEntryScreen : ContentPage
     {
+        private const string DefaultDeleteFileNameFormat = "Remove {0}";
+
+        private string deleteFileNameFormat = DefaultDeleteFileNameFormat;
+
+        /// <summary>
+        /// Format of the name screen readers announce for a file chip's delete image; "{0}" is
+        /// replaced by the file name. Rows built after a change use the new text, rows already
+        /// shown keep theirs. Null or empty restores the default text.
+        /// </summary>
+        public string DeleteFileNameFormat
+        {
+            get { return deleteFileNameFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    deleteFileNameFormat = DefaultDeleteFileNameFormat;
+                    return;
+                }
+
+                try
+                {
+                    string.Format(value, "file");
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.ArgumentException("The format may only use the placeholder {0}.", nameof(value), ex);
+                }
+
+                deleteFileNameFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Hint screen readers give after the name of a file chip's delete image. Null or empty
+        /// leaves the hint off for rows built afterwards.
+        /// </summary>
+        public string DeleteFileHelpText { get; set; } = "Removes this file from the list";
+
         private DataTemplate CreateFileNameTemplate()
         {
             // The factory lambda runs once per item the list shows, so each row gets its own
-            // label, gesture and image.
+            // label, gesture and image, and reads the accessibility texts current at that time.
             return new DataTemplate(() =>
             {
                 var fileNameLabel = new Label
@@ -46,6 +87,7 @@
                     WidthRequest = 30d
                 };
                 deleteImage.GestureRecognizers.Add(deleteTap);
+                ApplyDeleteAccessibility(deleteImage);
 
                 var content = new StackLayout
                 {
@@ -64,6 +106,21 @@
                     Content = content
                 };
             });
+        }
+
+        private void ApplyDeleteAccessibility(Image deleteImage)
+        {
+            // Without these, the cross is skipped or announced as a bare image, so screen reader
+            // users cannot tell that it deletes the file or which file it belongs to.
+            AutomationProperties.SetIsInAccessibleTree(deleteImage, true);
+            deleteImage.SetBinding(
+                AutomationProperties.NameProperty,
+                new Binding(nameof(FileNameListBO.FileName), stringFormat: DeleteFileNameFormat));
+
+            if (!string.IsNullOrEmpty(DeleteFileHelpText))
+            {
+                AutomationProperties.SetHelpText(deleteImage, DeleteFileHelpText);
+            }
         }
 
         private DataTemplate CreateShipToTemplate()
